Writing a badge entry to the activity log currently opens two database contexts. One loads the badge, and a second is opened by the attendee or person method it hands over to, while the first is still open. The rule that drops blank messages is also repeated in every method that saves an entry, and the event wording exists twice, so the copies can drift apart.

Restructure the service so that each call uses exactly one context and each of these rules lives in one place. Callers must notice nothing: signatures, stored values, message texts, exceptions and return values stay as they are.

Each public method here except the badge method does three jobs in one body: it opens a context, composes an ActivityEntry, and saves it after deciding whether the message is worth keeping. That is harmless while a method stands alone. It becomes awkward once one method wants to reuse only the middle job of another, and the badge method wants exactly that.

AddBadgeEntryAsync loads the badge through its own context and then calls AddAttendeeEntryAsync or AddPersonEntryAsync. Those are complete public operations, so they ask the factory for another context. The badge context is declared with await using, so it lives until the method ends, which means it stays open for the whole inner call. One audit row therefore costs two contexts, although the header comment speaks of each method opening its own.

Take a badge with AttendeeId 42 and an empty message. Under the present lines, context A loads the badge, the call passes 42 on, context B loads the attendee and saves the entry, B is disposed, and then A. Under the new lines context A loads the badge, loads attendee 42, and saves the entry. The row is the same in both cases: ObjectType.Event, the attendee's names, the attendee's EventId as ObjectReferenceId, and no Message, because an empty string counts as blank.

This path is a busy one. Badge printing calls it with string.Empty as the message, and the booking code calls it with no message at all. Both forms have to keep working exactly as they do, so the public signatures, including the optional parameters, stay untouched.

The second weakness is repetition. The check that attaches a message only when it is not null, empty or whitespace stands in six methods, each followed by the same SaveAsync call. If the rule ever changes, say to trim the text, six places have to change together and nothing would flag a missed one. The natural home for it is right next to the save, since the two always occur as a pair.

The third is the event wording. The normal event entry and the deletion entry both put the description into PersonName and a "Termin" text with the start date into CompanyName. A reader of the log expects an event to look the same when it is changed and when it is deleted, and at present that holds only because two initialisers happen to agree.

So I separate composing from saving. CreateAttendeeEntryAsync and CreatePersonEntryAsync take an open context, load the row and return a filled entry without saving it. CreateEventEntry does the same for an event already in hand, so it needs neither a context nor to be asynchronous. SaveEntryAsync applies the message rule and calls SaveAsync. The public methods keep ownership of the context, which makes it easy to see where it is opened and disposed.

One alternative is an optional context parameter on the public attendee and person methods. I do not want that: it leaks the data layer into every caller's view of the service and raises the question of who disposes what. Another is to close the badge context before delegating. That cures the overlap but still creates two contexts for one entry, and it leaves the repeated rules alone. A single wrapper that takes a delegate would also work, but the badge method needs to settle its default message after loading the badge, so it would fit the wrapper badly.

I keep the full object initialisers in the composing methods, with Action, ObjectType and Executor set there and not filled in later by the saving step. Only Message is assigned after construction today, so it is the only property I rely on being assignable at that point. It also means an entry is complete apart from its message as soon as it is created.

The company and user methods have nobody to share their initialiser with, so I leave those inline and only route the end of each through SaveEntryAsync. Extracting a composing method with a single caller would add a name without removing a copy. The user method still builds its entry before it opens the context, and Executor still comes from value.

For events, the shared initialiser takes ObjectReferenceId from evt.Id, where the lookup path uses the eventId argument now. The row was just fetched with that argument, so for event 7 both give 7. The deletion path already uses the entity's own Id, and it passes Activity.Delete explicitly, so that method still decides the action itself and still reads nothing from the database.

Sharing a context in the badge path means the badge may be tracked when the attendee or person is loaded and the entry is saved. Nothing in this service modifies the badge, so saving should write only the new entry. The attendee and person methods already load a row and save through the same context, so SaveAsync evidently copes with that arrangement. If the badge lookup also loads its attendee, the second lookup probably returns the same tracked instance, which is fine for reading names. How GetBadgeAsync loads its row is still worth a quick look.

The order of decisions for a badge stays put. An attendee link wins over a person link, so a badge with AttendeeId 42 and PersonId 9 is still logged for the attendee. A badge with neither link still reaches the InvalidOperationException, and since no entry is composed before that, nothing is saved. The cancellation token goes to every lookup and save as before.

Tests should pin down the number of contexts first: a counting factory should see one creation for a badge with an attendee link and one for a badge with a person link. Beyond that, a whitespace message should leave Message unset for each kind of entry, a real message should be stored unchanged, and an event logged normally and then deleted should give equal PersonName and CompanyName values. A check that the badge row itself is unmodified after logging would cover the shared tracking. The comments that describe delegation to the other public methods need new wording too, because they would otherwise describe the old flow.

@@ -3,8 +3,9 @@
  * users. Each method opens its own context from the factory and disposes it when done, so calls
  * share no tracked state. Most methods load the referenced row first and copy its names into the
  * entry, so the log stays readable without joins. A non-blank message is attached, and the int
- * that SaveAsync yields is returned. Badge entries are not stored under their own type: they are
- * passed on to the attendee or person method.
+ * that SaveAsync yields is returned. Badge entries are not stored under their own type: they become
+ * attendee or person entries. The private Create methods only compose an entry; every write goes
+ * through SaveEntryAsync, which alone decides whether a message is attached.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Data;
@@ -23,8 +24,19 @@
     public async Task<int> AddAttendeeEntryAsync(int id, Activity activity, string userName, string? message = null, CancellationToken ct = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(ct);
+        var entry = await CreateAttendeeEntryAsync(context, id, activity, userName, ct);
+        return await SaveEntryAsync(context, entry, message, ct);
+    }
+
+    /// <summary>
+    /// Loads the attendee through the given context and composes the entry without saving it.
+    /// The caller owns the context.
+    /// </summary>
+    private static async Task<ActivityEntry> CreateAttendeeEntryAsync(ApplicationDbContext context, int id,
+        Activity activity, string userName, CancellationToken ct)
+    {
         var attendee = await context.Attendees.GetAttendeeAsync(id, ct);
-        var entry = new ActivityEntry
+        return new ActivityEntry
         {
             Action = activity,
             ObjectType = ObjectType.Event,
@@ -34,9 +46,6 @@
             ObjectReferenceId = attendee.EventId,
             PersonId = attendee.PersonId
         };
-        // Null, empty or whitespace-only messages leave Message unset.
-        if (!string.IsNullOrWhiteSpace(message)) entry.Message = message;
-        return await context.SaveAsync(entry, ct);
     }
 
     /// <summary>
@@ -45,8 +54,19 @@
     public async Task<int> AddPersonEntryAsync(int id, Activity activity, string userName, string? message = null, CancellationToken ct = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(ct);
+        var entry = await CreatePersonEntryAsync(context, id, activity, userName, ct);
+        return await SaveEntryAsync(context, entry, message, ct);
+    }
+
+    /// <summary>
+    /// Loads the person through the given context and composes the entry without saving it.
+    /// The caller owns the context.
+    /// </summary>
+    private static async Task<ActivityEntry> CreatePersonEntryAsync(ApplicationDbContext context, int id,
+        Activity activity, string userName, CancellationToken ct)
+    {
         var person = await context.Persons.GetPersonAsync(id, ct);
-        var entry = new ActivityEntry
+        return new ActivityEntry
         {
             Action = activity,
             ObjectType = ObjectType.Person,
@@ -56,10 +76,6 @@
             ObjectReferenceId = person.Id,
             PersonId = person.Id
         };
-
-        if (!string.IsNullOrWhiteSpace(message)) entry.Message = message;
-
-        return await context.SaveAsync(entry, ct);
     }
 
     /// <summary>
@@ -82,18 +98,17 @@
             ObjectReferenceId = company.Id
         };
 
-        if (!string.IsNullOrWhiteSpace(message)) entry.Message = message;
-
-        return await context.SaveAsync(entry, ct);
-    }
-
-    /// <summary>
-    /// Resolves the badge, builds a default message, then delegates, so the entry is stored as an
-    /// attendee or person entry.
+        return await SaveEntryAsync(context, entry, message, ct);
+    }
+
+    /// <summary>
+    /// Resolves the badge, builds a default message, then composes and saves an attendee or person
+    /// entry, depending on what the badge is linked to.
     /// </summary>
     public async Task<int> AddBadgeEntryAsync(int id, Activity activity, string userName, string? message = null,
         CancellationToken ct = default)
     {
+        // This one context serves the badge lookup, the attendee or person lookup and the save.
         await using var context = await contextFactory.CreateDbContextAsync(ct);
         var badge = await context.Badges.GetBadgeAsync(id, ct);
 
@@ -109,9 +124,17 @@
         }
 
         // An attendee link takes precedence over a person link.
-        if (badge.AttendeeId.HasValue) return await AddAttendeeEntryAsync(badge.AttendeeId.Value, activity, userName, message, ct);
-
-        if (badge.PersonId.HasValue) return await AddPersonEntryAsync(badge.PersonId.Value, activity, userName, message, ct);
+        if (badge.AttendeeId.HasValue)
+        {
+            var entry = await CreateAttendeeEntryAsync(context, badge.AttendeeId.Value, activity, userName, ct);
+            return await SaveEntryAsync(context, entry, message, ct);
+        }
+
+        if (badge.PersonId.HasValue)
+        {
+            var entry = await CreatePersonEntryAsync(context, badge.PersonId.Value, activity, userName, ct);
+            return await SaveEntryAsync(context, entry, message, ct);
+        }
         
         // A badge with neither link cannot be logged and raises an exception.
         throw new InvalidOperationException("While adding an archive entry, the supplied badge " +
@@ -128,21 +151,27 @@
         await using var context = await contextFactory.CreateDbContextAsync(ct);
         var evt = await context.Events.GetEventAsync(eventId, ct);
 
+        var entry = CreateEventEntry(evt, activity, userName);
+        return await SaveEntryAsync(context, entry, message, ct);
+    }
+
+    /// <summary>
+    /// Composes the entry for an event that is already loaded, without saving it. Used for deletions
+    /// as well, so an event reads the same in the log whatever happened to it.
+    /// </summary>
+    private static ActivityEntry CreateEventEntry(Event evt, Activity activity, string userName)
+    {
         // Event entries reuse the person and company columns: the description and "Termin "
         // followed by the start date in the current culture's general short format.
-        var entry = new ActivityEntry
+        return new ActivityEntry
         {
             Action = activity,
             ObjectType = ObjectType.Event,
             PersonName = evt.Description,
             CompanyName = $"Termin {evt.StartDate:g}",
             Executor = userName,
-            ObjectReferenceId = eventId
-        };
-
-        if (!string.IsNullOrWhiteSpace(message)) entry.Message = message;
-
-        return await context.SaveAsync(entry, ct);
+            ObjectReferenceId = evt.Id
+        };
     }
 
     /// <summary>
@@ -157,19 +186,8 @@
         await using var context = await contextFactory.CreateDbContextAsync(ct);
 
 
-        var entry = new ActivityEntry
-        {
-            Action = Activity.Delete,
-            ObjectType = ObjectType.Event,
-            PersonName = value.Description,
-            CompanyName = $"Termin {value.StartDate:g}",
-            Executor = userName,
-            ObjectReferenceId = value.Id
-        };
-
-        if (!string.IsNullOrWhiteSpace(message)) entry.Message = message;
-
-        return await context.SaveAsync(entry, ct);
+        var entry = CreateEventEntry(value, Activity.Delete, userName);
+        return await SaveEntryAsync(context, entry, message, ct);
     }
 
     /// <summary>
@@ -186,8 +204,20 @@
             Executor = value
         };
 
+        await using var context = await contextFactory.CreateDbContextAsync(ct);
+        return await SaveEntryAsync(context, entry, message, ct);
+    }
+
+    /// <summary>
+    /// Attaches the message and saves the entry through the given context. The caller owns the
+    /// context; the int that SaveAsync yields is returned.
+    /// </summary>
+    private static async Task<int> SaveEntryAsync(ApplicationDbContext context, ActivityEntry entry,
+        string? message, CancellationToken ct)
+    {
+        // Null, empty or whitespace-only messages leave Message unset.
         if (!string.IsNullOrWhiteSpace(message)) entry.Message = message;
-        await using var context = await contextFactory.CreateDbContextAsync(ct);
+
         return await context.SaveAsync(entry, ct);
     }
 }
